The start-up tests check the getting-started windows only for the presence of each expected text. Any one of those texts may sit anywhere inside the window. A window that shows all the right texts but in a scrambled order, or with its buttons under the wrong heading, still passes. The getting-started windows are meant to read top to bottom: title, thank-you text, buttons, manual hints, showcase. The tests should be able to require that the expected texts appear in the given order. The order check itself should be covered by a small test.

Today `has_lines` takes a window's text and a list of expected lines and calls `Assert.Contains(l, screen)` for each one. Its own comment says each expected line "only has to appear somewhere in the window". That is fine for a loose smoke check. The first-start test, though, lists the texts of the base and DLC getting-started windows in the order a reader meets them, and that order is thrown away. If the render code moved "[Quick Start Video]" below the manual hints, or printed the title at the bottom, nothing would fail.

Changing `has_lines` itself to be order-sensitive is the tempting shortcut. But it is a general helper, and other callers may pass lines in an arbitrary order. I want to sharpen the checks without loosening or silently changing any existing one. So I add a sibling helper, `has_lines_in_order`, with the same shape: a screen and a params array of lines. Callers opt into the stricter check, and plain `has_lines` keeps its meaning. I also update the file header comment, which lists the helpers the tests use to inspect window contents.

The new helper keeps a search position `from`, starting at 0. For each line it first calls `Assert.Contains(l, screen)`, so a line that is missing altogether fails exactly as it does under `has_lines`. Only then does it look for the line with `IndexOf(l, from, StringComparison.Ordinal)`. If the line exists but not at or after `from`, it fails with a message saying the line is shown but not after the previous one. That separates "wrong order" from "missing". After a match, `from` moves to the end of the match, not just past its start. That way two identical expected lines in a row need two separate occurrences in the window, and overlapping matches do not count twice.

The first expected line is a small edge case. `from` is 0 and `Contains` has already passed, so the ordinal search finds it and `previous` being null never reaches a message. A null screen still fails on `Assert.NotNull`, just as it does in `has_lines`, because `window()` returns null for a window that was not drawn.

In the first-start test I switch both the base window check and the per-DLC check to the ordered helper. The expected lists stay exactly as they are. For the base window the order is title, "[Quick Start Video]", "[Video Index]", "[Manual]", the top-bar hint, then "[Website]", "[Discord]", "[Twitter]". For each DLC it is title, thank-you line, resources line, the two video buttons, the manual hints, and finally the showcase line. Every text that is asserted today is still asserted. The test only gains the ordering requirement.

Button rows are a possible edge case. If "[Quick Start Video]" and "[Video Index]" are drawn on one line, the text still puts the left button first, so the ordered search still works. The comparison is ordinal, which is what window text should be held to anyway.

The helper needs its own test, because a helper that always passed would make the sharpened checks worthless. I use a small hand-built screen, "=== A ===\nfirst\nsecond\nsecond", taken through `window(screen, "A")`. It has no further header, so `window` returns the whole string. Under the current lines, `has_lines(screen, "second", "first")` passes, and that stays true. Under the new helper, ("first", "second") passes. ("second", "second") also passes: the first match is at 16, so `from` becomes 22 and the next match is found at 23. But ("second", "first") throws, because after "second" there is no "first". ("second", "second", "second") throws, because only two occurrences exist. ("first", "third") throws on the missing line.

For these failure cases I use `Assert.ThrowsAny<Exception>` rather than naming a specific xunit exception type. The point is that the assertion fails, not which internal exception class carries the failure. That keeps the test stable across xunit versions.

Nothing else changes. The other tests, `window()`, and the comments about the printed log keep their current behaviour. The manual tests rely on `Start_Up_Tests.window`, and its signature and result stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs start-up tests against an in-process editor host. Most tests open the editor project
  * through Editor_Project.open(), render all windows as text with Host.draw(), and check window
- * contents with window() and has_lines(). They then press buttons with Gui_Engine.click() and read
+ * contents with window(), has_lines() and, where the order of the texts matters,
+ * has_lines_in_order(). They then press buttons with Gui_Engine.click() and read
  * the "[open]", "[dialog]" and "[error]" lines collected in Editor_Project.printed. The last test
  * starts the example host as a separate dotnet process without the base assembly and reads its
  * standard output.
@@ -51,14 +52,35 @@
             foreach (var l in lines) Assert.Contains(l, screen);
         }
 
+        /// <summary>
+        /// Like has_lines, but each line must also start after the end of the line before it, so a
+        /// window that shows the right texts in the wrong order fails.
+        /// </summary>
+        static void has_lines_in_order(string screen, params string[] lines) {
+            Assert.NotNull(screen);
+            // from is where the search for the next line starts: just past the previous match, so
+            // two equal lines in a row need two separate occurrences.
+            int from = 0;
+            string previous = null;
+            foreach (var l in lines) {
+                // A missing line fails here with the same message as in has_lines.
+                Assert.Contains(l, screen);
+                int at = screen.IndexOf(l, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{l}\" is shown, but not after \"{previous}\".");
+                from = at + l.Length;
+                previous = l;
+            }
+        }
+
         [Fact]
         public void first_start_opens_each_getting_started_window_once_and_finds_the_dlcs() {
             Editor_Project.open();
             string screen = Host.draw();
-            has_lines(window(screen, "ObdaRel Hypno"), "ObdaRel Hypno - Getting Started", "[Quick Start Video]", "[Video Index]",
+            // The getting-started windows read top to bottom, so their texts are checked in order.
+            has_lines_in_order(window(screen, "ObdaRel Hypno"), "ObdaRel Hypno - Getting Started", "[Quick Start Video]", "[Video Index]",
                 "[Manual]", "The top bar: Look for ObdaRel/Hypno Eyes 3/Manual", "[Website]", "[Discord]", "[Twitter]");
             foreach (var dlc in DLCS)
-                has_lines(window(screen, "ObdaRel Hypno " + dlc), $"ObdaRel Hypno {dlc} DLC - Getting Started",
+                has_lines_in_order(window(screen, "ObdaRel Hypno " + dlc), $"ObdaRel Hypno {dlc} DLC - Getting Started",
                     $"Thank you for purchasing the ObdaRel Hypno {dlc} DLC Shader.",
                     "Here are some resources to help you get started using it:", "[Quick Start Video]", "[Tutorial Playlist]",
                     "You can find more tutorials and documentation in the manual.", "The manual can be accessed anytime via:",
@@ -176,5 +198,19 @@
                 Assert.Contains($"[error] Could not find the base hypno eyes package! You must have it installed to use the {dlc} DLC.", output);
             }
         }
+
+        [Fact]
+        public void has_lines_in_order_needs_the_lines_in_the_given_order() {
+            // There is no further header, so window() returns the whole text.
+            string screen = window("=== A ===\nfirst\nsecond\nsecond", "A");
+            has_lines_in_order(screen, "first", "second");
+            has_lines_in_order(screen, "second", "second");
+            // has_lines accepts any order, has_lines_in_order does not.
+            has_lines(screen, "second", "first");
+            Assert.ThrowsAny<Exception>(() => has_lines_in_order(screen, "second", "first"));
+            // Each expected line needs its own occurrence: there are only two "second" lines.
+            Assert.ThrowsAny<Exception>(() => has_lines_in_order(screen, "second", "second", "second"));
+            Assert.ThrowsAny<Exception>(() => has_lines_in_order(screen, "first", "third"));
+        }
     }
 }
